In the open-tendering table, the 建设地点, 开标时间 and 备注 columns are always blank, even when a project's record holds those details. A project whose 招标范围 is described in words rather than as an amount stops the whole report with an exception.

Each row should show the place, opening time and remark its record carries, and stay blank where there is none. A worded scope should be printed as written and left out of the total, and the total row's remark should say how many projects were left out. A scope of only spaces should count as empty. Tables with only amounts must total as they do now.

The table promises more than it delivers. Every data row ends with two AddToCell2 calls on an empty literal and one AddToCell2_Left call on another, so the last three columns are blank whatever the record says. Meanwhile the 招标范围 value goes straight through Convert.ToDecimal, with only the exact empty string replaced by "0". The comment above that line already admits that any other non-numeric text throws. The column name means the scope of the tender, which is exactly the sort of field where someone writes a description, so one such record costs the user the whole document.

I treat both as one piece of work: a row should print what its record holds. For the three blank columns, the convention in the loop is that a cell reads the attribute bearing the column's own name, as 项目名称 and 招标范围 do. Reading 建设地点, 开标时间 and 备注 the same way is the natural extension. I am inferring that the records use those names; it still has to be checked against whatever fills doc_temp. The risk is small, because GetAttribute returns an empty string for a missing attribute, so a record without them gives the same empty text as today.

For the scope cell, the decision between amount and wording belongs in one place, since it settles the alignment, the formatting and whether the row joins the sum. I put it in a small private helper, AddScopeCell, which writes the cell, hands the amount back through an out parameter and returns false when the scope is worded. The loop then either adds the amount or counts the row as left out. Catching the FormatException in the loop would be the other way, but it would use an exception for an ordinary kind of record and would still need a branch for the cell.

decimal.TryParse with just the string and the out parameter accepts the same input as the present conversion: both use the current culture and the ordinary number style, so signs, surrounding spaces and group separators are treated as before. Any value that adds to the total today still adds the same amount. The one numeric oddity is a figure too large for decimal, which throws an overflow today and will instead be printed as text and counted as left out. That seems right for a table cell.

Worded text must not go to PDFGenerate.ConvertJE, which is used here to format amounts and probably expects a number or an empty string. I send it to AddToCell2_Left as it stands, matching how the name cells are written. Numeric scopes still go to ConvertJE in their raw form, not trimmed or reformatted, so their cells receive exactly the string they receive now. A scope made only of spaces throws today; I treat it like an empty one, passing the empty string to ConvertJE and adding 0, because calling it a description would make the total row mention a project with nothing to describe.

Leaving rows out of a sum silently would be worse than failing, since a reader would take 总造价 as covering every project. The total row already has an unused cell under 备注, so that is where the count goes, worded 另有N项未计入. When nothing is left out the cell gets the same empty string as today, so a table of plain amounts shows no new text in that row. The rounding away from zero stays, as it acts on the sum after the loop.

Take three records with scopes "100.5", "土建及安装工程" and an empty string. Under the present lines the first adds 100.5, the second throws a FormatException in Convert.ToDecimal, and no total row is reached. Under the new lines the first adds 100.5, the second prints its text left-aligned and adds nothing, the third adds 0, the sum handed to Math.Round is 100.5, and the remark reads 另有1项未计入. For a single record with scope "12.345" and 建设地点 "城东", the total is 12.35 both before and after, but the place cell changes from blank to 城东.

Each row must still produce seven cells, or everything after it shifts sideways. AddScopeCell writes exactly one cell on each of its three paths, and the three attribute reads replace three blank cells one for one. The total row keeps its label spanning three columns, the sum and three more cells. The opening time is printed as recorded; I do not reparse it, because nothing here tells me its format and a wrong guess would alter a date in a formal document.

A test should pin down the three-record case above, including the remark and the absence of an exception, and a table of amounts only, where the total and the empty remark match today's. It should also cover a scope of spaces, which must not raise the left-out count, and a table where every scope is worded, where the sum is 0 and the count equals the number of rows. A record carrying none of the three extra attributes should still give blank cells. The file's opening comment also needs a sentence on the total, since the closing row no longer necessarily covers every project.

@@ -3,7 +3,8 @@
  * agency name and qualification certificate number from globalCache, then a seven-column table
  * with one row per qhszbggxx node in globalCache.doc_temp. WriteZygczg drives everything through
  * the shared pdfGenerate object. It calls createTable first, so the header row exists before the
- * data rows and the closing total row are appended.
+ * data rows and the closing total row are appended. A 招标范围 given in words is printed as it
+ * stands and is not part of the total; the total row then notes how many projects it leaves out.
  */
 using System;
 using System.Xml;
@@ -36,6 +37,26 @@
 			pdfGenerate.AddToCell2("备注");	
 			return table;
 		}
+		// Writes the single 招标范围 cell of a data row. Returns true when the scope is an amount
+		// (or empty, which counts as 0) and hands that amount back for the total. Returns false
+		// when the scope is worded, in which case amount is 0.
+		private static bool AddScopeCell(PDFGenerate pdfGenerate, string scope, out decimal amount)
+		{
+			amount = 0;
+			if (scope.Trim() == "")
+			{
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(""), 1, 1);
+				return true;
+			}
+			if (decimal.TryParse(scope, out amount))
+			{
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(scope), 1, 1);
+				return true;
+			}
+			// Worded scopes bypass ConvertJE, which is meant for amounts.
+			pdfGenerate.AddToCell2_Left(scope, 1, 1);
+			return false;
+		}
 		public static void WriteZygczg(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{										
 			Section sec1 = pdfGenerate.CreateSection("1、招标方式:公开招标", 1, globalCache.chap);
@@ -54,6 +75,8 @@
             nodeList0 = globalCache.doc_temp.SelectNodes(@"//sytavio/ckzb2/qhszbggxxList/qhszbggxx");
 			decimal jineHeji0;
 			jineHeji0 = 0;
+			// Number of rows whose 招标范围 is worded and so missing from jineHeji0.
+			int weiJiru0 = 0;
 			for (int i = 0; i < nodeList0.Count; i++)
 			{
 				XmlNode node = nodeList0[i];
@@ -62,13 +85,19 @@
 				pdfGenerate.AddToCell2(x_element.GetAttribute("序号"));
 				pdfGenerate.AddToCell2_Left(x_element.GetAttribute("项目编号"), 1, 1);
 				pdfGenerate.AddToCell2_Left(x_element.GetAttribute("项目名称"), 1, 1);
-                // An empty 招标范围 counts as 0 in the sum, and any other non-numeric text makes
-                // Convert.ToDecimal throw.
-                jineHeji0 += System.Convert.ToDecimal(x_element.GetAttribute("招标范围") == "" ? "0" : x_element.GetAttribute("招标范围"));
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(x_element.GetAttribute("招标范围")), 1, 1);
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2_Left("", 1, 1);				
+				decimal jine;
+				if (AddScopeCell(pdfGenerate, x_element.GetAttribute("招标范围"), out jine))
+				{
+					jineHeji0 += jine;
+				}
+				else
+				{
+					weiJiru0++;
+				}
+				// GetAttribute gives "" for a missing attribute, so the cell then stays blank.
+				pdfGenerate.AddToCell2_Left(x_element.GetAttribute("建设地点"), 1, 1);
+				pdfGenerate.AddToCell2(x_element.GetAttribute("开标时间"));
+				pdfGenerate.AddToCell2_Left(x_element.GetAttribute("备注"), 1, 1);
 			}
             pdfGenerate.AddToCell2("总造价", 1, 3);
 			// Rounds away from zero, so a sum of 12.345 becomes 12.35 before ConvertJE formats it,
@@ -76,7 +105,8 @@
 			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(jineHeji0, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("");
+			// The 备注 cell tells the reader when the total does not cover every project.
+			pdfGenerate.AddToCell2(weiJiru0 == 0 ? "" : "另有" + weiJiru0.ToString() + "项未计入");
 			
 			pdfGenerate.AddInSection(tb1, sec1);
 			pdfGenerate.NewSectionPage(sec1);
